When several pieces of ground qualify for the same landing search, the projector takes whichever one the environment happens to return first, even if another sits nearer the spot the entity is heading for. Where grounds crowd together or moving grounds pass each other, an entity can land off target for no visible reason. Level authors should be able to opt in, per projector, to landing on the qualifying ground closest to the target. It should be off by default so existing levels behave exactly as now, and the order of the searches and linked-ground handling should stay unchanged.

The three positional searches share one habit: they walk the entities the environment hands back, discard the ones that do not qualify, and return on the first that does. The static search returns the entity outright, while the moving search and the segment search each wrap it in a landing with its future position. None of them compares one qualifying ground with another, so when two qualify, the environment's order decides.

That order is probably an artefact of how the environment stores or buckets entities, and it has no stated link to distance. The static search's own comment says it returns the first entity in the search order, so this is deliberate simplicity and not an accident. It is harmless when only one ground can match, but the tolerances are wide enough for two to match at once, and then a poorer landing can win.

A static case shows it. Take a tile size of 16, so a fifth of a tile is 3.2, and a target of (32, 0). One ground has its center at (29, 0), 3 units away, and another sits exactly at (32, 0). If the environment yields the one at (29, 0) first, the present loop returns it and never looks at the exact match. With the new option on, the loop records 3 for the first, then 0 for the second, and returns the ground at (32, 0). With the option off it still returns the first.

The moving search has a sharper version. A ground is accepted if either its current center or its future position falls inside the rect, yet the landing always uses the future position. Suppose the target is again (32, 0), ground A is centered at (35.5, 0) now but will be at (40, 0), and ground B will be at (33, 0) when the move ends. If A comes first, the landing is at (40, 0), 8 units off, although B ends up 1 unit off. Comparing future positions picks B, which is the ground that is really there when the entity arrives.

I want this as an opt-in boolean next to logMoves, defaulting to false. Movement feel and level puzzles may depend on the present choice, even where it looks arbitrary, and silently changing which ground wins could alter levels nobody is looking at. A public field on the MonoBehaviour fits how the class already exposes its one switch, and scenes or prefabs saved without it get false from the initializer.

An alternative is to sort the candidates by distance before each loop. That would keep the early returns, but it would allocate and sort on every search, and for the moving grounds the sort key would be the future position, which would then be computed twice or carried alongside. Keeping the best candidate while looping costs one comparison per qualifying ground and leaves the existing filters exactly where they are. Another route is to shrink the tolerances so that two grounds rarely match, but that would also lose landings that are found today.

For the moving and segment searches the comparison is the same, so a small private helper takes a candidate landing, the closest so far and the target, and says whether the candidate is nearer. The static search returns an entity and not a landing, so it measures the entity's center against the position directly and keeps a running distance. I prefer that to building throwaway landings there only to share the helper.

The segment search needs a decision about what closest means. It could be closest to where the entity is, in other words the first ground crossed, or closest to the projected point. I take the projected point, because that is where the move aims, and because it gives the option a single meaning across all three searches. The existing limit of two tiles from the entity and the opposite-direction check still run first, so the option only chooses among grounds those checks already allow.

Ties matter for predictability. Both comparisons are strict, so when two grounds are equally near, the earlier one in the environment's order stays chosen, which matches what happens today. When nothing qualifies, the best candidate is still null at the end of the loop, so each search returns null just as it does now, and whatever treats null as not found needs no change.

The option deliberately stays inside a single search. It does not let a very near moving ground beat a static one found earlier, because that would change the priority between kinds of ground, which is a separate design question. Linked ground is not affected either, since it is matched by coordinate and not by distance. I spell both out in the field's summary, because someone ticking the box in the inspector could easily expect it to rank everything together.

LevelEnvironment calls MoveLandingForEntity with an entity and that entity's own world center. That call keeps compiling and, with the option off, gets the same answer, because each loop still returns at its first qualifying ground. With the option on, the target is the entity's center, so the ground most directly under it wins, which seems the sensible reading for that use as well.

Tests should place two qualifying grounds so that the farther one comes first, and check both settings for each search: first found when off, nearest when on. For moving ground, one case should have the first candidate qualify only by its current center while its future position is farther away, as with A and B above, so that the comparison is pinned to the future position. A tie and an empty search are worth one case each. How the environment orders its results still has to be checked, so that the tests can control it reliably.

@@ -6,6 +6,8 @@
  * the target spot, then moving ground that will reach it, then ground crossed on the way there.
  * Moving grounds are judged by where their positional movement puts them some ticks ahead, so a
  * found landing usually carries a future position rather than where the ground is now.
+ * When several grounds qualify in one positional search, the first one the environment returns is
+ * taken, or the one closest to the target spot when preferClosestLanding is on.
  */
 using UnityEngine;
 using BravoNo;
@@ -13,6 +15,14 @@
 public class MoveLandingProjector : MonoBehaviour {
 
     public bool logMoves = false;
+
+    /// <summary>
+    /// When several grounds qualify in the same positional search, take the one closest to the
+    /// target position instead of the first one the environment returns. Equally close grounds keep
+    /// the environment's order. The order of the searches themselves does not change, so static
+    /// ground still wins over moving ground, and linked ground is not affected.
+    /// </summary>
+    public bool preferClosestLanding = false;
 
     private LevelEnvironment _environment;
     /// <summary>
@@ -173,19 +183,30 @@
     private LevelEntity StaticGroundEntityAtPosition(Vector2 position, LevelEntity ignoredEntity) {
         // Entities overlapping somewhat with that position
         var searchRadius = LevelEnvironment.TileSize / 5f;
-        // Returns the first entity in the search order within a fifth of a tile of position that
-        // is ground or will become ground, skipping ignoredEntity; whether it moves is not
-        // checked.
+        // Considers entities within a fifth of a tile of position that are ground or will become
+        // ground, skipping ignoredEntity; whether they move is not checked. Returns the first in
+        // the search order, or with preferClosestLanding the one whose center is nearest to
+        // position.
         var entitiesToSearch = environment.EntitiesWithinRadius<GroundComponent>(searchRadius, position, null);
+        LevelEntity closestEntity = null;
+        var closestDistance = float.MaxValue;
         foreach (var entity in entitiesToSearch) {
             var landingEntityGroundComponent = entity.groundComponent;
             if (entity == ignoredEntity || (!landingEntityGroundComponent.isGround && !landingEntityGroundComponent.WillBeGround())) {
                 continue;
             }
-            return entity;
-        }
-
-        return null;
+            if (!preferClosestLanding) {
+                return entity;
+            }
+
+            var distance = Vector2.Distance(entity.WorldCenter(), position);
+            if (distance < closestDistance) {
+                closestEntity = entity;
+                closestDistance = distance;
+            }
+        }
+
+        return closestEntity;
     }
 
     private MoveLanding MovingLandingWithProjection(LevelEntity entity, Vector2 projectedPosition, float ticksFromNow) {
@@ -199,6 +220,8 @@
         // but arrives within ticksFromNow can still match on its future position.
         var searchRadius = LevelEnvironment.TileSize * 1.5f;
         var entitiesToSearch = environment.EntitiesWithinRadius<GroundComponent>(searchRadius, projectedPosition, null);
+        // Only filled with preferClosestLanding; otherwise the first match is returned directly.
+        MoveLanding closestLanding = null;
         foreach (var landingEntity in entitiesToSearch) {
             if (ShouldMoveLandingSearchIgnore(landingEntity, entity)) {
                 continue;
@@ -208,11 +231,26 @@
             // Either the current center or the future position inside the rect is enough, but the
             // landing always uses the future position.
             if (projRect.Contains(landingEntityCenter) || projRect.Contains(groundFuturePosition)) {
-                return new MoveLanding(groundFuturePosition, landingEntity);
-            }
-        }
-
-        return null;
+                var landing = new MoveLanding(groundFuturePosition, landingEntity);
+                if (!preferClosestLanding) {
+                    return landing;
+                }
+                // Compared on the future position, since that is where the entity will land.
+                if (IsCloserLanding(landing, closestLanding, projectedPosition)) {
+                    closestLanding = landing;
+                }
+            }
+        }
+
+        return closestLanding;
+    }
+
+    private bool IsCloserLanding(MoveLanding candidate, MoveLanding closest, Vector2 target) {
+        // Any candidate beats having none; on equal distances the earlier landing is kept.
+        if (closest == null) {
+            return true;
+        }
+        return Vector2.Distance(candidate.position, target) < Vector2.Distance(closest.position, target);
     }
 
     private bool ShouldMoveLandingSearchIgnore(LevelEntity entity, LevelEntity movingEntity) {
@@ -252,6 +290,9 @@
         // Only ground entities crossed by the straight segment from the entity's current center to
         // the projected point are considered, in the order the environment returns them.
         var entitiesBetween = environment.EntitiesWithinSegment<GroundComponent>(position, projectedPoint);
+        // With preferClosestLanding, closest means closest to the projected point the move aims
+        // for, not to the entity's current center.
+        MoveLanding closestLanding = null;
         foreach (var landingEntity in entitiesBetween) {
             if (ShouldMoveLandingSearchIgnore(landingEntity, entity)) {
                 continue;
@@ -277,8 +318,15 @@
             if (entityAlreadyCenteredOnLandingEntity && entityMovingDirection == landingEntityMovingDirection.Opposite()) {
                 continue;
             }
-            return new MoveLanding(groundFuturePosition, landingEntity);
-        }
-        return null;
+
+            var landing = new MoveLanding(groundFuturePosition, landingEntity);
+            if (!preferClosestLanding) {
+                return landing;
+            }
+            if (IsCloserLanding(landing, closestLanding, projectedPoint)) {
+                closestLanding = landing;
+            }
+        }
+        return closestLanding;
     }
 }
